MoveAnimation can only drive an axis to a fixed local coordinate. A label that should rise 50 units from wherever it was placed jumps to a coordinate near zero instead, and re-reading the base position does not help, because the animated axis ignores it. The same clip settings therefore cannot be shared by objects that sit in different places.

Let each component choose, in the inspector, whether its value is a coordinate or a distance from the base position, on single axes and on all three together. Replays must not accumulate. Existing scenes, prefabs and callers must behave exactly as they do now.

The component turns a curve into one number and writes that number straight into localPosition. getParam blends param_start_ and param_end_ by the curve value, the result is multiplied by ratio, and update_delegate_ hands it to the writer for the chosen axis. The header says outright that the value is an absolute coordinate and not an offset. That suits an object whose path is known in advance, but not one that is placed at run time and then has to slide a little from there.

The cause sits in the writers. _AxisX builds its vector from in_param and the y and z of base_position, and _AxisY and _AxisZ do the same for their own component. So base_position only feeds the axes that do not move. _AxisXYZ uses in_param three times and never looks at base_position. Calling BasePositionReset after moving an object therefore corrects the resting axes and leaves the animated one exactly as it was.

Take a label resting at (30, 120, 0), with the Y axis chosen, param_start_ 0, param_end_ 1 and ratio 50. At a curve value of 0 the present code writes (30, 0, 0), so the label drops by 120 before it moves at all. At a curve value of 0.5 getParam gives 0 - 0.5 * (0 - 1) = 0.5, the scaled value is 25, and the label is at (30, 25, 0). What a designer wants from "rise by 50" is (30, 120, 0) and then (30, 145, 0).

The settings can be bent to fake this for one object, by choosing param_start_, param_end_ and ratio so that the products land on 120 and 170. That ties the settings to a single resting place, and a second label at another height needs its own numbers. For something positioned by code there is no right number to type in. This is why I want a real choice on the component and not a recipe for the existing fields.

I add a MoveMode enum with Absolute and Relative, and a serialized move_mode_ that starts as Absolute. Absolute is also the enum's zero value. Scenes and prefabs saved before the field exists carry no entry for it, so they take the initializer and keep treating the value as a coordinate. I prefer an enum to a bool because the inspector then shows what each choice means, and it sits next to axis_, which is already chosen the same way. Unity stores enum fields by number, so the comment asks for any later mode to go at the end.

The other route the code suggests is to put the mode into the delegate, with a second set of writers for relative movement bound in Awake. That would double four small methods that differ only in one addition. The mode does not decide which components are written, only how one number becomes one coordinate. So I put that decision into a single helper, _ToCoordinate, which takes the base component and the scaled value, and let every writer go through it. In Relative it returns their sum; in any other case it returns the value untouched.

Each writer then starts from a copy of base_position, replaces the component it owns and assigns the whole vector. For the single axes in Absolute mode the outcome is what they write today: the animated component is in_param and the other two come from base_position. With the label above, Absolute still gives (30, 25, 0) at the half-way curve value, while Relative gives (30, 145, 0).

The all-axes writer needs a little more care, because its comment says base_position plays no part. That stays true only in Absolute, where all three components are still replaced by the same value. In Relative each component adds that value to its own base, so an object at (30, 120, 0) with a scaled value of 25 goes to (55, 145, 25). It shifts evenly on every axis, depth included, which follows from one number driving three axes. I correct the comment to describe both cases.

Accumulation is the usual trap with offsets. If the offset were added to the current localPosition, each Update would stack on the last one and the object would run away. Here the sum always starts from base_position, and neither the writers nor the helper changes that field. Applying the same time twice gives the same place, and reset or resetEnd can be called any number of times without drift.

BasePositionReset deserves a clear contract. It copies the current localPosition, whatever that is. In Relative mode, if the object still sits at an offset left by an earlier write, that offset becomes part of the new base. I considered remembering the last written position and ignoring components that still match it, but that guesses at intent: a caller who deliberately places an object on that very coordinate would be silently overruled. Taking the position as it stands is predictable, so I keep the method's behaviour and state in its comment that the object should be placed first.

The battle action label calls BasePositionReset and then reset, and that order fits the new mode well: capture the new resting place, then jump to the start of the move from there. Presumably the label is positioned just before those calls; that should be checked before its component is switched to Relative. Nothing about those calls has to change. MenuMoveAnimation casts its own axis value to MoveAnimation.Axis before calling base.Awake, so I leave the Axis enum and its numbering alone, and the subclass simply inherits the new setting with its Absolute default.

While I am here, the same two steps, getParam followed by update_delegate_ with the ratio, stand in setTimeAt, Awake and Update, differing only in the time they pass. The meaning of that scaled number now depends on the mode, so I would rather explain it once. _ApplyPosition takes a time and does both steps, and the worked example moves there with both readings of the result: 2 on the axis in Absolute, 2 past the base in Relative. The three call sites keep their places, so setTimeAt still runs the base method first and Update still advances the base before reading timer_.

One thing may surprise whoever sets this up: param_start_ and param_end_ both default to 1. Switching a fresh component to Relative without touching them yields a constant shift of one ratio and no motion. That follows from the existing defaults, which I must not alter, since saved components may depend on them. A start value of 0 is what makes Relative begin at the resting place, provided the curve is 0 at start_time, and I say so beside the initial placement in Awake.

A test should pin both modes from a resting position with three different non-zero components, so that a mixed-up axis shows. For each axis choice it should check the position at curve values 0, 0.5 and 1, with Absolute expecting the bare value and Relative expecting base plus value. It should call setTimeAt twice with the same time and expect no movement, and it should move the object, call BasePositionReset and reset, and expect the Relative move to start from the new place. A component left at its defaults should be checked to be in Absolute mode, because existing content depends on that.

@@ -2,9 +2,11 @@
  * Moves a transform along one axis, or sets all three at once, using the curve value at
  * BaseAnimation's timer_. That value is blended between param_start_ and param_end_ and scaled by
  * ratio. Awake records base_position and binds update_delegate_ to the writer for axis_. Each
- * single-axis writer sets only its component and keeps the others from base_position. The value is
- * an absolute coordinate, not an offset. setTimeAt, reset and resetEnd place the transform at
- * once, and BasePositionReset re-reads the current position into base_position.
+ * single-axis writer sets only its component and keeps the others from base_position. move_mode_
+ * decides what the value means: in Absolute mode it is the coordinate itself, in Relative mode it
+ * is a distance from base_position. The distance is always counted from base_position and never
+ * from the current position, so replays do not accumulate. setTimeAt, reset and resetEnd place the
+ * transform at once, and BasePositionReset re-reads the current position into base_position.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 /////////////////////////////////////////////////////////
 public class MoveAnimation : BaseAnimation
 {
+    // 移動値の扱い方
+    // Unity stores the number, so any new mode has to go at the end.
+    protected enum MoveMode
+    {
+        // 移動値をそのまま座標として使う
+        Absolute,
+        // 移動値を基準位置からの距離として使う
+        Relative,
+    };
+
     // アニメーションの移動方向
     protected enum Axis
     {
@@ -36,6 +48,9 @@
     [SerializeField] protected float param_end_ = 1.0f;
     // 移動方向
     [SerializeField] protected Axis axis_ = Axis.XYZ;
+    // 移動値の扱い方
+    // Absolute is the default so that components saved without this field keep their positions.
+    [SerializeField] protected MoveMode move_mode_ = MoveMode.Absolute;
 
     /// <summary>
     /// 再生位置時間を設定
@@ -44,9 +59,7 @@
     {
         base.setTimeAt(target_time);
         // 位置を変更
-        float param = this.getParam(target_time);
-        // Example: start 0, end 1, curve 0.5 and ratio 4 give 0.5 × 4 = 2 on the chosen axis.
-        this.update_delegate_(param * this.ratio);
+        this._ApplyPosition(target_time);
     }
 
     /// <summary>
@@ -61,9 +74,14 @@
         this.setTimeAt(this.start_time);
     }
 
+    /// <summary>
+    /// 現在位置を基準位置として取り直す
+    /// </summary>
     public void BasePositionReset()
     {
-        // Later writes take their non-animated components from this newly captured position.
+        // Later writes take their non-animated components from this newly captured position. In
+        // Relative mode the animated ones are counted from it as well. The position is taken as it
+        // stands, including any offset an earlier write left, so place the object before calling.
         this.base_position = this.transform_.localPosition;
     }
 
@@ -113,9 +131,8 @@
         }
         // Applies the start_time position even when auto-play with random_start_ left timer_
         // elsewhere. Update corrects it on the next frame.
-        float param = this.getParam(this.start_time);
-        this.update_delegate_(param * this.ratio);
-
+        // In Relative mode a value of 0 here leaves the object at its resting place.
+        this._ApplyPosition(this.start_time);
     }
 
     /// <summary>
@@ -125,8 +142,7 @@
     {
         base.Update();
 
-        float param = this.getParam(this.timer_);
-        this.update_delegate_(param * this.ratio);
+        this._ApplyPosition(this.timer_);
     }
 
     /// <summary>
@@ -138,24 +154,63 @@
         return ret;
     }
 
+    /// <summary>
+    /// 指定した時間の位置を反映する
+    /// </summary>
+    private void _ApplyPosition(float in_time)
+    {
+        // Example: start 0, end 1, curve 0.5 and ratio 4 give 0.5 × 4 = 2. Absolute puts the chosen
+        // axis at 2, Relative puts it 2 past base_position.
+        float param = this.getParam(in_time);
+        this.update_delegate_(param * this.ratio);
+    }
+
+    /// <summary>
+    /// 移動値を座標に変換する
+    /// </summary>
+    private float _ToCoordinate(float in_base, float in_param)
+    {
+        switch (this.move_mode_)
+        {
+        // 基準位置からの距離
+        case MoveMode.Relative:
+            return in_base + in_param;
+
+        // 座標そのもの
+        default:
+            return in_param;
+        }
+    }
+
     private void _AxisX(float in_param)
     {
-        this.transform_.localPosition = new Vector3(in_param, this.base_position.y, this.base_position.z);
+        Vector3 position = this.base_position;
+        position.x = this._ToCoordinate(position.x, in_param);
+        this.transform_.localPosition = position;
     }
 
     private void _AxisY(float in_param)
     {
-        this.transform_.localPosition = new Vector3(this.base_position.x, in_param, this.base_position.z);
+        Vector3 position = this.base_position;
+        position.y = this._ToCoordinate(position.y, in_param);
+        this.transform_.localPosition = position;
     }
 
     private void _AxisZ(float in_param)
     {
-        this.transform_.localPosition = new Vector3(this.base_position.x, this.base_position.y, in_param);
+        Vector3 position = this.base_position;
+        position.z = this._ToCoordinate(position.z, in_param);
+        this.transform_.localPosition = position;
     }
 
     private void _AxisXYZ(float in_param)
     {
-        // All three coordinates take the same value, so base_position plays no part in this mode.
-        this.transform_.localPosition = new Vector3(in_param, in_param, in_param);
+        // All three components get the same value. In Absolute mode base_position plays no part
+        // here. In Relative mode the object shifts from it by the same distance on every axis.
+        Vector3 position = this.base_position;
+        position.x = this._ToCoordinate(position.x, in_param);
+        position.y = this._ToCoordinate(position.y, in_param);
+        position.z = this._ToCoordinate(position.z, in_param);
+        this.transform_.localPosition = position;
     }
 }
